Tidy the external product import so it reads as its steps. BritelixProdtctRes mixes the FreeSql builder setup, a hand-written try/finally for disposal, the query and the per-product name fixing in one body. Latin1ToGB2312 packs its blank check and two fully qualified encoding lookups into a single nested expression that has to be read from the inside out. Simplify both so the setup, the query and the re-decoding can each be followed and changed separately. Callers must notice nothing: same signatures, same rows in the same order, same decoded names, and the database instance still released on every path.

BritelixProdtctRes currently does four jobs in one body. It configures a FreeSqlBuilder for MySQL, guards the result with try and finally, runs a character set statement and the product query, and then walks the list to repair two names on every product. None of this is wrong, but the import itself, which is the part a reader comes for, sits between setup and cleanup that have nothing to do with products.

The try/finally exists only to call fsql.Dispose(). That is exactly what a using statement expresses, and IFreeSql is disposable, so the hand-written form buys nothing. It also splits the lifetime of the instance across the method: it is created above the try and released at the very bottom. With a using statement the ownership is stated once, on the line where the variable appears, and the finally block goes away.

Putting the whole builder chain inside the using parentheses would work, but a six-line fluent expression there is harder to read than what it replaces. I prefer to move the chain as it stands into a small private method that takes the connection string and returns the built instance. The data type, the console monitor and the UseNoneCommandParameter(true) setting travel together unchanged. A short comment there says that the caller disposes the result, because the method itself does not.

It is tempting to move the "set names utf8" statement into that method too, since it looks like setup. I leave it where it is. If that statement throws, the instance already exists and has to be released; inside the using block this happens automatically, while in the building method it would need its own cleanup and bring back the very shape I am removing. If Build() itself throws, there is no instance to release in either form, so that case does not change.

The re-decoding lambda repeats one assignment pattern for ProductName2 and CategoryName and is the only part of the method that deals with individual products. I give it a name and pass it to ForEach directly, which leaves the main method as open, query, decode, return. I considered folding the decoding into the projection given to ToList, but FreeSql translates that expression, so a custom string conversion there could be treated differently from plain code running on the finished list. Keeping it after the query avoids that question entirely.

Latin1ToGB2312 has a similar problem on a smaller scale. The conversion goes from text to ISO-8859-1 bytes and then to GB2312 text, yet the expression names gb2312 first and hides the byte step in an argument. I write it as an early return for blank input followed by the two steps in the order they happen, with the bytes in a named local. An import of System.Text removes the long qualifiers. I do not keep the encodings in static fields: a failed lookup would then surface as a type initialisation error rather than from the call itself, and that is a visible difference for no gain in clarity.

Two inputs show that the conversion stays put. For "ÖÐ" the present expression produces the bytes D6 D0 and reads them as "中"; the stepwise version produces the same two bytes in latin1Bytes and returns the same "中". For a string of three spaces the present conditional takes its first branch and gives an empty string, and the early return gives the same. A null name takes that path as well, so products without a second name still end up with an empty one.

One comment has to follow the code. The note above the query says the list is complete before the finally block disposes the instance, and there is no finally block any more. The point it makes still matters, since returning a lazily evaluated query from inside the using block would be a bug, so I keep the sentence and only correct which block it refers to. The signatures of both public methods stay as they are, so callers need no adjustment.

A test can pin the conversion without a database: "ÖÐ" gives "中", plain ASCII such as "Agua" comes back unchanged, and null or blank input gives an empty string. Depending on the target framework, the test project probably has to register the code page provider before gb2312 can be resolved, which needs checking. The import method needs a MySQL instance to exercise; there the things worth asserting are the category order, the decoded names, and that an exception from the query still reaches the caller.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace DORVOLIO.Restaurant.Service
 {
@@ -24,29 +25,28 @@
         /// whitespace input yields an empty string.
         /// </summary>
         public static string Latin1ToGB2312(this string latin1String)
-    => string.IsNullOrWhiteSpace(latin1String) ?
-           "" :
-           System.Text.Encoding.GetEncoding("gb2312")
-               .GetString(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(latin1String));
+        {
+            if (string.IsNullOrWhiteSpace(latin1String))
+            {
+                return "";
+            }
+
+            byte[] latin1Bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(latin1String);
+            return Encoding.GetEncoding("gb2312").GetString(latin1Bytes);
+        }
     }
 
     public class ExternalDatasService
     {
         public IEnumerable<ProductsImportRes> BritelixProdtctRes(string constr, string IncludeByPropertyName = null)
         {
-            IFreeSql fsql = new FreeSqlBuilder()
-                    .UseConnectionString(DataType.MySql, constr)
-                    .UseMonitorCommand(
-                        cmd => Console.WriteLine("\r\n SQL==> \r\n" + cmd.CommandText))
-                    .UseNoneCommandParameter(true)
-                    .Build();
-            try
+            using (IFreeSql fsql = BuildFreeSql(constr))
             {
                 // Sets the session character set before the product query runs.
                 fsql.Ado.ExecuteNonQuery("set names utf8");
 
 
-                // ToList runs the query at once, so the list is complete before the finally block
+                // ToList runs the query at once, so the list is complete before the using block
                 // disposes the instance; the include is applied only when a property name is
                 // given.
                 List<ProductsImportRes>  products = fsql.Select<DalsaVex.ProductsDalsaVex>()
@@ -54,19 +54,27 @@
                   .OrderBy(a => a.Categories.NombreES)
                   .ToList(a => new ProductsImportRes() { CategoryName = a.Categories.NombreES, Tax = 0.10f });
 
-                products.ForEach(a =>
-                {
-                    // Blank names come back as empty strings after re-decoding.
-                    a.ProductName2 = a.ProductName2.Latin1ToGB2312();
-                    a.CategoryName = a.CategoryName.Latin1ToGB2312();
-
-                });
+                products.ForEach(DecodeNames);
                 return products;
             }
-            finally
-            {
-                fsql.Dispose();
-            }
+        }
+
+        // Builds the MySQL instance for one import; the caller disposes it.
+        private static IFreeSql BuildFreeSql(string constr)
+        {
+            return new FreeSqlBuilder()
+                    .UseConnectionString(DataType.MySql, constr)
+                    .UseMonitorCommand(
+                        cmd => Console.WriteLine("\r\n SQL==> \r\n" + cmd.CommandText))
+                    .UseNoneCommandParameter(true)
+                    .Build();
+        }
+
+        // Blank names come back as empty strings after re-decoding.
+        private static void DecodeNames(ProductsImportRes product)
+        {
+            product.ProductName2 = product.ProductName2.Latin1ToGB2312();
+            product.CategoryName = product.CategoryName.Latin1ToGB2312();
         }
 
 
